The check tests only ever solve the easy first puzzle. CheckAnswer being enabled, a balanced check scoring, and an unbalanced check tilting the Ground all start from a fresh game through the start page. That first puzzle has a single x ball and at most two numbers a side, so the harder puzzles drawn after five right answers are never solved and checked. Those puzzles can have x balls on both sides and three numbers a side. The same three tests should also run from that later level, and the score checks should follow the count that was stored.

Three check tests enter the game through StartGame2, which loads the start page and clicks into Game2: CheckButtonTurnsOnWhenOneXAndOneNumberAreLeft, BalancedCheckScoresReleasesTheBallsAndGivesANewPuzzleAfterTwoSeconds and UnbalancedCheckTiltsTheGroundToTheHeavierSideAndReloads. With nothing stored, that is level 0. The other tests describe the level-0 puzzle as having one x ball in total and one or two number balls a side. So Solve only ever runs its loops over one x ball and at most two numbers.

Solve's loops are written for more than that. They delete every x ball on the other side and X2 on the x side, and XSide picks the left side when both sides hold x. None of that work runs in a check test. At level 5 the x ball can sit on both sides and each side can hold three numbers. Nothing confirms that cutting such a puzzle down to one x and one number turns CheckAnswer on, scores it and releases the balls. Nothing confirms that the wrong-answer tilt goes the right way there either.

I want a level parameter on these three tests, with the level-0 case kept as it is. A small helper takes the count of right answers. For 0 it calls StartGame2, so the path through the start page is still tested. For any other count it calls LoadUntil with a predicate that accepts the first puzzle drawn. LoadUntil already stores Game2Correct before loading, so the helper needs nothing new. I prefer this to switching every test to LoadUntil, which would stop these tests from covering the start button. I also prefer it to copying each test with a level-5 twin, which would repeat every assertion.

CheckButtonTurnsOnWhenOneXAndOneNumberAreLeft becomes a Theory over 0 and 5. The first assertion, that CheckAnswer starts off, should still hold at level 5. That is probably so because every puzzle keeps at least one number ball on each side, so a fresh puzzle never has just one x and one number.

The balanced check test currently hardcodes the score as 1 and the shown text as "1". With a stored count these become rightAnswers + 1 and its string. At level 0 nothing changes: 1 and "1". At level 5 the stored count becomes 6 and textStatusCorrect should read "6". That stays below the ten right answers that open the end page, so the two-second reload still lands on a new Game2 puzzle and NotSame still holds. I also pin down that a right answer leaves Game2Wrong at 0. The unbalanced test already relies on Game2Wrong starting at 0, since it expects exactly 1 after one wrong check.

The unbalanced test already runs as a Theory over the offset. It gains the level as a second parameter, giving four cases: offsets 1 and -1 at levels 0 and 5. leftHeavier is worked out from XSide(puzzle) before Solve runs. Solve uses XSide on the same manager, so with x on both sides the x is kept on the left and the prediction still matches. For example, at level 5 with x on both sides and offset -1, the single x stays on the left and weighs one more than the number on the right, so the Ground should lean positive. The mirror of the existing check is that a wrong answer does not touch the right-answer count. Game2Correct should still equal the stored rightAnswers after the check: 0 at level 0, 5 at level 5. I update the comment above the test to mention both levels.

One risk: stepping the last number ball to xValue + offset counts one click per unit. If the game skipped zero while stepping, the count would be off. That risk already exists at level 0 for negative values, and the larger puzzles do not change it. The end-page test stays on StartGame2, since it has to begin at zero right answers.

@@ -30,6 +30,14 @@
         Click("StartGame2");
     }
 
+    // Level 0 comes through the start page as a player would; a higher count of right answers is
+    // stored first and the Game2 scene loaded straight, taking whatever puzzle it draws.
+    static void StartAt(int rightAnswers)
+    {
+        if (rightAnswers == 0) StartGame2();
+        else LoadUntil(rightAnswers, _ => true);
+    }
+
     static void LoadUntil(int rightAnswers, Func<Game2Manager, bool> puzzle)
     {
         PlayerPrefs.SetInt("Game2Correct", rightAnswers);
@@ -221,10 +229,12 @@
         Assert.Equal(total - Manager.xValue, Total(side));
     }
 
-    [Fact]
-    public void CheckButtonTurnsOnWhenOneXAndOneNumberAreLeft()
-    {
-        StartGame2();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void CheckButtonTurnsOnWhenOneXAndOneNumberAreLeft(int rightAnswers)
+    {
+        StartAt(rightAnswers);
         Assert.False(Find<Button>("CheckAnswer").interactable);
 
         Solve(0);
@@ -251,18 +261,21 @@
         Assert.NotSame(puzzle, Manager);
     }
 
-    [Fact]
-    public void BalancedCheckScoresReleasesTheBallsAndGivesANewPuzzleAfterTwoSeconds()
-    {
-        StartGame2();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void BalancedCheckScoresReleasesTheBallsAndGivesANewPuzzleAfterTwoSeconds(int rightAnswers)
+    {
+        StartAt(rightAnswers);
         var puzzle = Manager;
         Solve(0);
 
         Click("CheckAnswer");
 
         Assert.Equal("RIKTIG!", Text("textStatusResults"));
-        Assert.Equal(1, PlayerPrefs.GetInt("Game2Correct"));
-        Assert.Equal("1", Text("textStatusCorrect"));
+        Assert.Equal(rightAnswers + 1, PlayerPrefs.GetInt("Game2Correct"));
+        Assert.Equal((rightAnswers + 1).ToString(), Text("textStatusCorrect"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Game2Wrong"));
         // After a right check the CheckAnswer object is no longer found, and every ball in the
         // manager's four arrays has its Rigidbody2D constraints set to None.
         Assert.Null(GameObject.Find("CheckAnswer"));
@@ -272,13 +285,16 @@
         Assert.NotSame(puzzle, Manager);
     }
 
-    // The number side heavier (+1) or lighter (-1) than x: the Ground tilts down on the heavier side for 4 s.
-    [Theory]
-    [InlineData(1)]
-    [InlineData(-1)]
-    public void UnbalancedCheckTiltsTheGroundToTheHeavierSideAndReloads(int offset)
-    {
-        StartGame2();
+    // The number side heavier (+1) or lighter (-1) than x, at level 0 and after 5 right answers:
+    // the Ground tilts down on the heavier side for 4 s.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(1, 5)]
+    [InlineData(-1, 5)]
+    public void UnbalancedCheckTiltsTheGroundToTheHeavierSideAndReloads(int offset, int rightAnswers)
+    {
+        StartAt(rightAnswers);
         var puzzle = Manager;
         // Offset +1 makes the number side heavier and -1 the x side. So the left is heavier when x
         // is on the left with offset -1, or x is on the right with offset +1.
@@ -288,6 +304,7 @@
         Click("CheckAnswer");
 
         Assert.Equal(1, PlayerPrefs.GetInt("Game2Wrong"));
+        Assert.Equal(rightAnswers, PlayerPrefs.GetInt("Game2Correct"));
         Assert.Equal("1", Text("textStatusWrong"));
         // At 3.9 s the puzzle is still there and the Ground leans 39 to 40 degrees, positive when
         // the left is heavier. Another 0.2 s passes the four-second mark, and the scene reloads.
